The Nautilus has three places that send it under: a collision with a player, straying more than 2500 units from spawn during a charge, and having no player within 2500 units. Each copies the same steps to reset the charge and start the dive by hand. The end of a dive also resets state that respawn resets anyway. A future fix to how the monster goes down could easily be made in one copy and missed in another. Please give the dive a single entry point, with unchanged in-game behaviour.

The monster goes down from three places today. In UpdateNautilus, when closestDistance is above 2500, it sets startedSinking to true, clears trajectorySet and attackBegun, and calls sink. In Attack, a collision with an active, non-sinking opponent sets the opponent's health to zero, restarts timeSinceLastAttack and sets collision. It then runs the same four steps. The third copy, also in Attack, runs when distanceFromSpawn exceeds 2500. So one transition, "clear the charge and take the first step down", is written out three times.

The flags in those copies matter. startedSinking is what makes sink set velocity.Y to -0.25 and add one to timesSunk, exactly once per dive. trajectorySet and attackBegun must be false so that the next surfacing captures a fresh attackPoint and a fresh attackPath from Seek. If a later copy forgot to clear attackBegun, the monster would charge at a stale point after its next rise. If it forgot startedSinking, sink would keep the current velocity.Y. During a charge that could be zero, or the -0.15 set in the 2000-to-2500 band, and timesSunk would not count the dive. Keeping three hand-maintained copies of that contract is the weakness.

I plan one private method, beginSinking, in the file's lower-case style next to rise, sink and respawn. It sets startedSinking, clears trajectorySet and attackBegun, and calls sink. Each of the three sites then calls it. The collision site keeps its own extra steps: the opponent's health, the timer reset and collision = true. Only the shared part moves into the helper. I set collision before calling beginSinking, as the current order does, although sink never reads collision.

I also considered folding the startedSinking handling into the helper itself. The helper would set velocity.Y to -0.25 and bump timesSunk, and sink would only move. That is tidier, but startedSinking is a public field. Other code may set it and rely on sink reacting to it on the next update. So the helper keeps setting the flag, and sink still honours it. The observable sequence stays exactly as it is.

The second duplication is at the bottom of sink. When position.Y drops below myWaterHeight - 300, it sets velocity.Y to 0, isSinking to false and isUnder to true, then calls respawn. respawn already sets velocity to a zero vector, isSinking to false and isUnder to true. It also restores position to mySpawn and the orientation to zero. The three lines before the call are fully overwritten, so sink can simply call respawn there. The summary on sink still holds: it moves by the whole velocity vector and respawns submerged past 300 under the water.

Take a collision as the first example. Before, the flags end as startedSinking true, then false once sink consumes it, trajectorySet false, attackBegun false and collision true. velocity.Y is -0.25, timesSunk goes up by one, and position moves one step by velocity, all within that update. After the change, beginSinking sets the same three flags and calls the same sink, so every field ends with the same value. The rest of Attack runs as before. The opponent is not sinking yet in that frame, so the movement along attackPath and the distance checks still follow, just as they do now.

For the second example, take a water height of 0. The spawn depth is -70. A dive that crosses below -300 currently sets velocity.Y to 0 and the two flags, and then respawn puts position back at Y -70 with velocity (0, 0, 0), isSinking false and isUnder true. Without the redundant lines, respawn yields the identical state. The next update therefore goes through the rise branch as before, once a player is within 2000 and more than three seconds have passed since the last hit.

There are edge cases to check. UpdateNautilus's own isSinking branch calls sink directly, not the helper. That is correct, because it continues a dive already under way and must not count a second sink or reset velocity. The far-away branch in UpdateNautilus calls the helper on every frame that isSinking is false. Each such call is the start of a new dive, so timesSunk still grows once per pass, as the comment there says. In Attack, a collision followed in the same frame by distanceFromSpawn above 2500 calls the helper twice. The current code also runs both copies, so behaviour stays the same. The "Cleared by every sink path" comment on attackBegun stays true and now has one place to point to.

No public name changes. isSinking, timesSunk, isUnder, startedSinking, attackBegun, trajectorySet and collision stay public fields with the same meaning. UpdateNautilus keeps its signature. The gameplay screens build Nautilus instances with the same constructor and iterate over them, and they need no change.

A test should pin the state after each trigger. That state is velocity.Y of -0.25, timesSunk one higher, attackBegun and trajectorySet false, and isSinking true unless the step already crossed the depth limit. For collisions, it also needs the opponent's health at zero and collision true. A second test should drive a dive past myWaterHeight - 300 and assert that position equals the spawn, velocity is zero and isUnder is true.

@@ -149,10 +149,7 @@
                     // Between 2000 and 2500 units nothing changes. While nobody comes within 2500,
                     // the monster keeps diving to the depth limit, respawning and diving again,
                     // adding to timesSunk each pass.
-                    startedSinking = true;
-                    this.trajectorySet = false;
-                    this.attackBegun = false;
-                    sink();
+                    beginSinking();
                 }
             } // End else
         } // End UpdateNautilus()
@@ -197,11 +194,8 @@
                     opponent.myShip.myHealth = 0;
                     timeSinceLastAttack = TimeSpan.Zero;
 
-                    startedSinking = true;
-                    this.trajectorySet = false;
-                    this.attackBegun = false;
                     this.collision = true;
-                    sink();
+                    beginSinking();
                 } // End if colliding
             } // End if opponent active
             if (!opponent.isSinking)
@@ -221,10 +215,7 @@
 
                 if (distanceFromSpawn > 2500)
                 {
-                    startedSinking = true;
-                    this.trajectorySet = false;
-                    this.attackBegun = false;
-                    sink();
+                    beginSinking();
                 } // End if distance > 2500
                 else if (!trajectorySet)
                 {
@@ -246,6 +237,18 @@
 
         } // End of Attack()
 
+        /// <summary>
+        /// Sends the monster down: clears the charge so the next rise captures a fresh attack
+        /// point and path, then takes the first step of the dive, which counts toward timesSunk.
+        /// </summary>
+        private void beginSinking()
+        {
+            startedSinking = true;
+            this.trajectorySet = false;
+            this.attackBegun = false;
+            sink();
+        } // End beginSinking()
+
         private void respawn()
         {
             orientation = Vector3.Zero;
@@ -290,9 +293,7 @@
             position += velocity;
             if (position.Y < myWaterHeight - 300)
             {
-                velocity.Y = 0;
-                this.isSinking = false;
-                isUnder = true;
+                // respawn stops the dive and leaves the monster submerged at its spawn.
                 respawn();
             }
         } // End sink()
